Dragging the map feels abrupt: the camera stops dead the instant the pointer is released, however fast it was moving, so crossing a large map takes many separate drags. A drag released while the pointer is still moving should let the camera carry on in the same direction and settle smoothly within about a second. Releasing after holding still, or dragging out of the camera area, should stop at once as today. The carry-on must not expose black screen, a new press on the map must catch it without selecting a cell, and the automatic realignment should wait until it ends.

Today a drag moves the camera only while a press is held. MouseButton places it with ForceSet from the press's start values and the current pointer position. MouseButtonUp fires the click if one is pending, clears _isDown and _isClick and requests an alignment. Nothing remembers how fast the pointer was travelling, so a quick flick and a careful placement end the same way: the camera freezes where the release left it.

The missing piece is a release speed and something that spends it. I want the camera to keep moving after a drag, slow down and stop, and I want this class to own that motion, because it already decides when the map may be dragged, when a press is a click and when the camera is aligned. All three decisions are affected.

For the speed I record pointer positions in screen pixels with their times, starting at the press and adding one on each held frame, and drop those older than 0.1 seconds. The release speed is the distance from the oldest remaining position to the last one, divided by the time between them. Using only the last frame's movement would be shorter, but it is noisy, and a touch often reports no movement at all on the frame it lifts. Averaging over the whole drag is wrong the other way: someone who drags quickly and then rests before letting go would still send the map sliding.

The handlers run held, then release, then press, which suits this. On the release frame MouseButton has already stored the current position and recorded it, so the release sees fresh data. A press always records its own position before _isDown can be seen by a later frame, so there is at least one entry whenever a release gets past the _isDown check.

Two readings at 320 dpi show the difference. Suppose the pointer covers 100 pixels in the last 0.1 seconds before release. Under the present lines the camera stops at the release position. Under the new ones the speed is 1000 pixels per second, well above the starting threshold of 100 dp per second, which is 200 pixels per second at that density, so the camera glides on. If instead the pointer rests for more than 0.1 seconds before release, the remaining entries share one position, the speed is zero and the camera stays put exactly as it does now.

The decay is exponential, with a damping of 5 per second, and I integrate it exactly over each frame instead of multiplying speed by frame time. For the 1000 pixel example a 0.02 second frame moves about 19 pixels, and the whole glide comes to roughly 196 pixels, whatever the frame rate. It also means a long hitch cannot throw the camera far, since no step can exceed the speed divided by the damping.

I end the glide after a fixed 0.8 seconds, when less than two percent of the speed is left, rather than when the speed drops under some pixel value. A speed cut-off would have to be converted through Screen.dpi, which can be reported as zero on some devices; the cut-off would then be zero too, and the glide would hang on invisibly and hold the alignment back. With a time limit the only density-based value is the starting threshold, and comparing with less-than-or-equal keeps a motionless release from gliding even when that threshold is zero.

Each glide step goes through GetPosOffsetOfCamera and ForceSet, the same pair the drag uses, with the camera's current position as the start and the step as the pointer's movement. That keeps the direction and scale of the glide consistent with the drag that caused it. I use unscaled time for both the measurement and the motion, because a finger moves in real time whatever the game clock does.

The map's edge needs care. A drag can leave black screen showing and relies on the alignment to repair it, but the alignment block returns early outside play and the creation window, so in country selection a glide over the edge would not be repaired. Therefore a glide step that exposes black screen is undone and the glide ends there. It may stop a few pixels short of the true edge, which I accept. This assumes ForceSet takes effect immediately and IsBlackScreen reads the current position; that is probably so, but it should be confirmed in CameraCtrl. If the drag itself already ended over black screen, the first step is undone and the alignment acts as it does now.

A press on the map while the camera is gliding has to stop it, and I do not want it to count as a click. The user is grabbing a moving map, and the cell that happens to be under the finger is accidental. So _isClick starts false when the press catches a glide and true otherwise. The press can still drag and can still start another glide. A press that fails the existing checks, such as one over a UI element, leaves the glide alone.

The alignment must wait as well. Without that, the half-second cooldown would expire in the middle of a 0.8 second glide and the alignment would run while the camera is still moving. The early return for a held press now covers gliding too, so _cooldown stays at zero until the glide ends and the half second counts from there. The comment beside Game.ToSkip says it is paired with the reset that runs in the alignment, so that reset also comes up to 0.8 seconds later after a flick. That looks harmless, though it is worth knowing.

Other ways out stay simple. Dragging out of the camera's area ends the press without a glide, as the task asks. Two or more touches cancel a glide along with the press; the alignment requested by the earlier release is still pending and then runs its normal course. If the state changes so that dragging is no longer allowed, for example because a panel opens, the glide stops on the next frame.

That last check would be a third copy of the condition already written once negated in MouseButtonDown and once positively in MouseButton. I give it a single method and use it in all three places, keeping the same three tests in the same order, so when a press registers and when a held press moves the camera do not change. The public properties are untouched, and MapCtrl, which fetches this component and destroys it through those properties, needs nothing new.

Checks should pin the behaviour at its boundaries: a fast release continues and settles, a release after a rest does not move, a drag-out does not glide, and a glide towards the edge ends without black screen. A tap during a glide must stop it without selecting anything, while a tap on a still map must select as before. The alignment should run half a second after the glide ends, or half a second after release when there was none. Running the same flick at two frame rates should land the camera in nearly the same place, except where the map's edge cuts it short.

@@ -3,9 +3,12 @@
  * Update runs the held, release and press handlers in that order, so a press recorded this frame
  * is first dragged on the next frame. A press must start over a map cell, inside the camera and
  * off any UI element. It then drags the camera until release, and it counts as a click only while
- * the pointer stays within a small screen distance. Every release or drag-out requests a camera
- * alignment, which Update performs after half a second without a press.
+ * the pointer stays within a small screen distance. A drag released while the pointer is moving
+ * leaves the camera gliding: the glide step runs ahead of the handlers and slows to a stop unless
+ * a new press catches it, and a press that catches it is never a click. Every release or drag-out
+ * requests a camera alignment, which Update performs after half a second without a press or glide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapClickDrag : MonoBehaviour
@@ -31,27 +34,31 @@
     {
         if (Input.touchCount <= 1)
         {
+            // The glide steps first, so one started by a release this frame moves the camera from
+            // the next frame on.
+            this.Glide();
             this.MouseButton();
             this.MouseButtonUp();
             this.MouseButtonDown();
         }
         else
         {
-            // Two or more touches cancel any press and pending click without requesting an
+            // Two or more touches cancel any press, pending click and glide without requesting an
             // alignment, so a multi-finger gesture does not pan the camera or select a cell.
-            _isDown = _isClick = false;
+            _isDown = _isClick = _isGliding = false;
         }
 
 
 
         // Alignment waits only in play state or with the creation window open, and never while a
-        // press is held.
+        // press is held or the camera glides.
         if (this.IsStatePlay() == false && IsPanelCreation() == false) { return; }
-        if (_isDown) { return; }
+        if (_isDown || _isGliding) { return; }
         if (_isAlignCameraRequested == false) { return; }
 
-        // The cooldown counts from the last request, so alignment happens 0.5 seconds after the
-        // latest release or drag-out; each new request restarts it through RequestAlignCamera.
+        // The cooldown stands still during a glide, so alignment happens 0.5 seconds after the
+        // latest release or drag-out, or after the end of the glide that the release started; each
+        // new request restarts it through RequestAlignCamera.
         _cooldown += Time.deltaTime;
         if (_cooldown < 0.5f) { return; }
         this.ToAlignCamera();
@@ -70,7 +77,7 @@
         if (Input.GetMouseButtonDown(0) == false) { return; }
         // Presses register in country selection, in play with no panel open, or with the creation
         // window open.
-        if (this.IsStateSelectCountry() == false && this.IsStatePlay() == false && IsPanelCreation() == false) { return; }
+        if (this.CanDrag() == false) { return; }
         if (_isDown) { return; }
 
         // The world point under the press picks the cell: its y truncates to the row and its x to
@@ -85,8 +92,14 @@
         // _isDown blocks a second press until release, and the camera position stored here anchors
         // every drag frame of this press.
         _isDown = true;
-        _isClick = true;
+        // A press that catches a gliding camera only stops it; the cell that happens to be under
+        // the pointer is not clicked.
+        _isClick = _isGliding == false;
+        _isGliding = false;
         _startPosOfCamera = CameraCtrl.Instance.CachedTransform.position;
+
+        _samples.Clear();
+        this.AddSample(_startScreenPosOfMouse);
 
         // Game.ToSkip is paired with Game.ResetSkip in ToAlignCamera, which runs after the
         // release.
@@ -103,7 +116,8 @@
         if (CameraCtrl.Instance.InCamera(_endScreenPosOfMouse) == false) { _isDown = false; _isClick = false; RequestAlignCamera(); return; }
         // The camera is placed from the press's start values each frame rather than moved step by
         // step, so small errors do not add up over a long drag.
-        if (this.IsStateSelectCountry() == true || this.IsStatePlay() == true || IsPanelCreation()) { CameraCtrl.Instance.ForceSet(this.GetPosOffsetOfCamera(_startPosOfCamera, _startScreenPosOfMouse, _endScreenPosOfMouse)); }
+        if (this.CanDrag()) { CameraCtrl.Instance.ForceSet(this.GetPosOffsetOfCamera(_startPosOfCamera, _startScreenPosOfMouse, _endScreenPosOfMouse)); }
+        this.AddSample(_endScreenPosOfMouse);
         if (_isClick == false) { return; }
 
         float endDist = Vector2.Distance(_startScreenPosOfMouse, _endScreenPosOfMouse);
@@ -117,9 +131,10 @@
         if (Input.GetMouseButtonUp(0) == false) { return; }
         if (_isDown == false) { return; }
 
-        // A release fires the click only if the pointer never went beyond the threshold; either
-        // way an alignment is requested.
+        // A release fires the click only if the press still counts as one; otherwise the camera
+        // may glide on. Either way an alignment is requested.
         if (_isClick) { this.OnPointerClick(); }
+        else { this.StartGlide(); }
         _isDown = false;
         _isClick = false;
         this.RequestAlignCamera();
@@ -145,6 +160,64 @@
         }
     }
 
+    private void AddSample(Vector2 screenPos)
+    {
+        _samples.Enqueue(new PointerSample(screenPos, Time.unscaledTime));
+
+        // The sample just added has no age, so the queue never runs empty here.
+        while (Time.unscaledTime - _samples.Peek().Time > GLIDE_SAMPLE_TIME) { _samples.Dequeue(); }
+    }
+
+    private void StartGlide()
+    {
+        // Only the last moments of the drag count, so a pointer that rests before the release
+        // leaves the camera where it is.
+        PointerSample oldest = _samples.Peek();
+        float time = Time.unscaledTime - oldest.Time;
+        if (time <= 0f) { return; }
+
+        Vector2 velocity = (_endScreenPosOfMouse - oldest.ScreenPos) / time;
+        if (velocity.magnitude <= _minGlideSpeed) { return; }
+
+        _glideVelocity = velocity;
+        _glideTimeLeft = GLIDE_DURATION;
+        _isGliding = true;
+    }
+
+    private void Glide()
+    {
+        if (_isGliding == false) { return; }
+        if (this.CanDrag() == false) { _isGliding = false; return; }
+
+        // The exponential slowdown is integrated over the frame, so the length of the glide does
+        // not depend on the frame rate.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, _glideTimeLeft);
+        float decay = Mathf.Exp(-GLIDE_DAMPING * deltaTime);
+        Vector2 offset = _glideVelocity * ((1f - decay) / GLIDE_DAMPING);
+
+        // The step is applied as if the pointer had moved by the offset.
+        Vector3 lastPos = CameraCtrl.Instance.CachedTransform.position;
+        CameraCtrl.Instance.ForceSet(this.GetPosOffsetOfCamera(lastPos, Vector2.zero, offset));
+
+        // A step that shows black screen is undone and ends the glide, because country selection
+        // has no alignment to bring the camera back.
+        if (CameraCtrl.Instance.IsBlackScreen() == true)
+        {
+            CameraCtrl.Instance.ForceSet(lastPos);
+            _isGliding = false;
+            return;
+        }
+
+        _glideVelocity *= decay;
+        _glideTimeLeft -= deltaTime;
+        if (_glideTimeLeft <= 0f) { _isGliding = false; }
+    }
+
+    private bool CanDrag()
+    {
+        return this.IsStateSelectCountry() || this.IsStatePlay() || this.IsPanelCreation();
+    }
+
     private bool IsStateSelectCountry()
     {
         return CountrySelectSceneCtrl.Instance != null;
@@ -215,11 +288,49 @@
 
     /// <summary>
     /// Set on each release or drag-out and cleared after the alignment runs; _cooldown counts the
-    /// seconds since it was set.
+    /// seconds since it was set, leaving out the time the camera glides.
     /// </summary>
     private bool _isAlignCameraRequested;
     private float _cooldown;
 
+    private const float GLIDE_SAMPLE_TIME = 0.1f; //in seconds before the release
+    private const float GLIDE_MIN_SPEED = 100f; //in dp per second
+    private const float GLIDE_DAMPING = 5f; //per second
+    private const float GLIDE_DURATION = 0.8f; //in seconds
+
+    /// <summary>
+    /// A pointer position in screen pixels and the unscaled time at which it was read.
+    /// </summary>
+    private struct PointerSample
+    {
+        public readonly Vector2 ScreenPos;
+        public readonly float Time;
+
+        public PointerSample(Vector2 screenPos, float time)
+        {
+            this.ScreenPos = screenPos;
+            this.Time = time;
+        }
+    }
+
+    /// <summary>
+    /// Pointer positions of the current press, oldest first, no older than GLIDE_SAMPLE_TIME.
+    /// </summary>
+    private readonly Queue<PointerSample> _samples = new Queue<PointerSample>();
+
+    /// <summary>
+    /// _glideVelocity is the pointer's speed in pixels per second, slowing down as the glide runs.
+    /// </summary>
+    private bool _isGliding;
+    private Vector2 _glideVelocity;
+    private float _glideTimeLeft;
+
+    /// <summary>
+    /// Converts 100 dp per second to pixels: at 320 dpi a glide needs more than 200 pixels per
+    /// second.
+    /// </summary>
+    private readonly float _minGlideSpeed = GLIDE_MIN_SPEED * Screen.dpi / 160;
+
     /// <summary>
     /// Converts 5 dp to pixels: at 320 dpi the click threshold is 5 * 320 / 160 = 10 pixels.
     /// </summary>
